The socket class is meant to be asynchronous, but only its receive side is. Every queued packet is sent with a blocking SendTo on whichever thread queued it, so a slow or stalled send can hold a game or logic thread for up to the send timeout per packet. Two threads queuing at once also both drain the same send queue at the same time. The class already has an unused "sending" guard for this.

Sends should be overlapped instead: queuing returns at once, and only one send chain runs at any time, with no queued packet left stranded. The sent-packet counters and the existing warning text stay as they are.

Today `OnPacketQueued` calls `StartSend` directly, and `StartSend` runs a loop on the caller's thread. It switches `mSendQueue` once, before the loop, when its read side is empty; the loop then pops each `OutgoingPacket` and calls the blocking `mSocket.SendTo` on it. The doc comment above it says the call is bounded by a 1000 ms `SendTimeout`. Suppose a thread queues three packets while the network path is stalled. That thread can be held for up to 1000 ms per packet, so roughly three seconds in the worst case, before control comes back to it. A class whose name promises asynchronous I/O should not block the thread doing the queuing for that long.

There is also a concurrency hole. Nothing stops two threads from queuing at the same moment. Each of them then enters `StartSend`, and both call `Empty`, `Switch` and `Pop` on the same queue at once. `mSendQueue` looks like a double-buffered queue built for one consumer, so two consumers is probably unsafe. The class already declares `mSending`, along with `LockSend` and `UnlockSend` built on `Interlocked.CompareExchange`, but neither helper is called anywhere. The guard was clearly planned and never connected.

My plan is to rewrite the send path around `BeginSendTo` and `EndSendTo`, which mirrors how the receive side already uses `BeginReceiveFrom`. Only one send is ever in flight. When it finishes, the next packet is started, either from the completion callback or inline if the operation completed synchronously. `LockSend` decides who owns this chain. Whoever acquires it drains the queue, and every other caller returns straight away.

The usual trap with a try-lock like this is a lost wakeup. The owner finds the queue empty and is about to release the lock. At that moment a producer enqueues and calls `LockSend`, which fails because the lock is still held. Then the owner releases, and the new packet sits in the queue until some later packet happens to be queued. To close this gap I add a second flag, `mSendPending`. `OnPacketQueued` sets it to 1 with `Interlocked.Exchange` before trying to take the lock. `StartSend` clears it right after acquiring the lock. When the drain loop finds both halves of the queue empty, it calls `UnlockSend` and then reads `mSendPending`. If the flag is set and `LockSend` succeeds again, it clears the flag and keeps looping. If the flag is clear, or someone else holds the lock, it returns.

Here is why that covers the race. A producer enqueues, then sets the flag, then tries the lock. If it set the flag before the owner read it, the owner goes around again and finds the packet. If it set the flag after the owner read it, its own `LockSend` comes after the owner's release, so it succeeds and that producer drains the queue itself. Clearing the flag after acquiring the lock is safe as well. Any producer whose flag write gets cleared had already enqueued before that point, so the drain that follows will see its packet.

I keep the retry inside the loop with `continue` instead of calling `StartSend` again, so the pending case cannot grow the stack. For the same reason, `OnSendCompleted` returns at once when `ir.CompletedSynchronously` is true. In that case the loop that issued `BeginSendTo` calls `EndSend` itself and moves on. This is the standard pattern for avoiding unbounded recursion when many sends complete inline.

I also considered simpler fixes. One is to put a plain `lock` around the existing blocking loop. That would fix the double consumer, but threads would then wait on each other as well as on the network, which is worse than today. Another is a dedicated sender thread. That adds lifetime management the class does not have anywhere else. The Begin/End approach fits the receive side, reuses the guard that was already prepared, and adds no threads.

Error handling keeps the present behaviour and the same message. If `BeginSendTo` throws, the packet is dropped, `udp async warning:{0}.` is logged, and the loop continues with the next packet, just as the old catch did. Failures that only show up at `EndSendTo` are logged the same way in `EndSend`. `mPacketSentNum` and `mTotalPacketSentNum` are now incremented once `EndSendTo` succeeds, so they still count only packets the socket accepted. The difference is that the count can now land a moment after the queuing call has returned.

Closing needs some care. If `Closed` is true when `StartSend` is entered, it returns just as before. If the socket is closed while a send is in flight, `EndSendTo` on the disposed socket throws. That exception is logged, and the next trip round the loop sees `Closed`, releases the lock and stops. `EndSend` ends the operation on the socket carried in `AsyncState` rather than on `mSocket`, so a send issued on an old socket is never ended against a newer one after a close and re-create. The chain simply carries on with the current `mSocket`. If `mSocket` becomes null because of a close racing with the loop, `BeginSendTo` throws, the catch logs it, and the next iteration exits on `Closed`. Packets still queued at close stay where they are, the same as today.

The doc comment on `StartSend` becomes false, so I rewrite it to describe the new behaviour. I also give `LockSend` and `UnlockSend` a short comment saying what they guard. Nothing visible from outside changes name. Callers construct `AsyncDgramSocket` with a port and use it through the base class, and that all keeps working. The only thing they will notice is that queuing no longer blocks.

A test should queue a burst of packets from several threads at once between two local sockets. It should check that every packet arrives exactly once and that the sent counter ends at the burst size. A second test should check that queuing returns promptly even when the remote endpoint is unreachable. A third should close the socket with sends outstanding and then confirm that a newly created socket on the same instance can still send, which shows the guard was released.

@@ -8,6 +8,7 @@
     public class AsyncDgramSocket : DgramSocket
     {
         protected long mSending = 0;
+        protected long mSendPending = 0;
         public AsyncDgramSocket()
         {
         }
@@ -24,9 +25,13 @@
         }
         protected override void OnPacketQueued()
         {
+            // Raise the flag before trying the lock, so a sender that is just finishing notices
+            // this packet even if our LockSend fails.
+            Interlocked.Exchange(ref mSendPending, 1);
             StartSend();
         }
 
+        // Guards the single send chain: only the owner pops from mSendQueue and issues BeginSendTo.
         private bool LockSend()
         {
             return Interlocked.CompareExchange(ref mSending, 1, 0) == 0;
@@ -37,32 +42,81 @@
         }
 
         /// <summary>
-        /// Runs on the thread that queued the packet, with blocking SendTo bounded by the 1000 ms
-        /// SendTimeout set in Create.
+        /// Starts the send chain if no other thread owns it. Sends are overlapped with BeginSendTo,
+        /// one at a time, so the thread that queued the packet never blocks on the socket.
         /// </summary>
         private void StartSend()
         {
             if (Closed)
                 return;
-            if (mSendQueue.Empty())
-                mSendQueue.Switch();
-            while (!mSendQueue.Empty())
+            if (!LockSend())
+                return;
+            Interlocked.Exchange(ref mSendPending, 0);
+            SendNext();
+        }
+        private void SendNext()
+        {
+            while (true)
             {
+                if (Closed)
+                {
+                    UnlockSend();
+                    return;
+                }
+                if (mSendQueue.Empty())
+                    mSendQueue.Switch();
+                if (mSendQueue.Empty())
+                {
+                    UnlockSend();
+                    // A packet queued while we still held the lock left the flag raised; take the
+                    // chain back and drain it, unless another thread already has.
+                    if (Interlocked.CompareExchange(ref mSendPending, 0, 0) == 0 || !LockSend())
+                        return;
+                    Interlocked.Exchange(ref mSendPending, 0);
+                    continue;
+                }
                 OutgoingPacket op = mSendQueue.Pop();
                 // Send already ran the send filters on the queued packet.
                 ArraySegment<byte> seg = op.segment;
+                IAsyncResult ir;
                 try
                 {
-                    mSocket.SendTo(seg.Array, seg.Offset, seg.Count, SocketFlags.None, op.remote);
-                    Interlocked.Increment(ref mPacketSentNum);
-                    Interlocked.Increment(ref mTotalPacketSentNum);
+                    ir = mSocket.BeginSendTo(seg.Array, seg.Offset, seg.Count, SocketFlags.None, op.remote, new AsyncCallback(OnSendCompleted), mSocket);
                 }
                 catch (Exception ex)
                 {
                     // A failed send is logged and dropped, and the loop goes on with the remaining
                     // packets.
                     Debug.LogWarningFormat("udp async warning:{0}.", ex.Message);
+                    continue;
                 }
+                // Inline completions are finished here to keep the stack flat; the rest continue
+                // from OnSendCompleted.
+                if (!ir.CompletedSynchronously)
+                    return;
+                EndSend(ir);
+            }
+        }
+        private void OnSendCompleted(IAsyncResult ir)
+        {
+            if (ir.CompletedSynchronously)
+                return;
+            EndSend(ir);
+            SendNext();
+        }
+        private void EndSend(IAsyncResult ir)
+        {
+            try
+            {
+                // End on the socket the send was issued on, which may no longer be mSocket.
+                Socket s = (Socket)ir.AsyncState;
+                s.EndSendTo(ir);
+                Interlocked.Increment(ref mPacketSentNum);
+                Interlocked.Increment(ref mTotalPacketSentNum);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarningFormat("udp async warning:{0}.", ex.Message);
             }
         }
         private void StartReceive()
